The option panel's screen-shake setting only takes effect while the panel is open. The stored flag is turned into a shake strength inside the code that writes the shake button's label, so that only happens when the panel is visible and the language is Korean or English. After a restart, or after the flag changes elsewhere, shaking does not match the saved choice until the player opens the options.

The Korean and English labels for the option and exit panels are also spread over parallel if/else branches, which are easy to let drift apart. The shake strength should always follow the stored flag, and each language's labels should be kept together in one place.

Today `UpdateShakeBtnText` does two jobs at once. It first checks `PanelOnOffManager.panelOnOffManaer.OptionPanel.activeSelf`, then `LanguageSetting == 1` or `== 2`, then `isShaking`. Inside that innermost branch it writes both the label and `DataCtrl.dataCtrl.shakingDestroy`, which is 0 for an `isShaking` of 0 and 0.1f for 1. Start calls it once, and Update calls it every frame, but only while the option panel is active. The code's own comments admit this: the strength "changes only while the option panel is open and LanguageSetting is 1 or 2", and at startup the call "may do nothing".

That coupling has a concrete effect. Suppose the saved `isShaking` is 1 and the game starts with the option panel hidden. `shakingDestroy` keeps whatever value it had before this script ran, until the player happens to open the options. Now take `isShaking` 1 with `LanguageSetting` 3. The present lines never assign `shakingDestroy` at all, even with the panel open, because neither language branch matches. The shake strength is game behaviour. It should not depend on which labels happen to be visible.

The language text has the second weakness. `UpdateOptionLanguageText`, `UpdateExitLanguageText` and `UpdateShakeBtnText` each repeat the same `LanguageSetting == 1` / `== 2` split and write literal strings in each arm. That makes three parallel pairs of branches that must stay in step. Adding a label, or checking that every label has both languages, means reading all of them side by side.

I want to fix both together, because they share one root: the shake strength is tied up in the label code. Once I pull the labels into a single table, the side effect has nowhere left to live. So the strength gets its own small method, `ApplyShakeSetting`. It maps `isShaking` 0 to `shakingDestroy` 0 and 1 to 0.1f, and leaves any other value alone, which is what the old inner branches did. It has no panel check and no language check.

For the labels I use a small private nested class, `OptionLanguageTexts`, with one string field per label: the ten option-panel labels, the shake OFF and ON texts, and the three exit-dialog texts. A static array holds two instances, Korean first and English second. `CurrentLanguageTexts` returns the entry for `LanguageSetting` 1 or 2, and null for anything else. I keep the comparison as explicit `== 1` and `== 2` checks instead of indexing with `LanguageSetting - 1`. That matches how the rest of the file compares the setting and does not depend on its numeric type. The null result keeps today's rule that a `LanguageSetting` outside 1 and 2 leaves every label unchanged.

I considered simpler options. One is to keep the three functions and just add an extra `shakingDestroy` assignment in Start. That fixes startup but still leaves the label function secretly setting game state. It also does nothing for a flag changed elsewhere while the panel is closed. A dictionary keyed by strings is another option, but it would bring typo-prone keys into a file whose labels are fixed public `Text` fields. One field per label keeps the mapping checked by the compiler. A class with an object initializer also keeps the two languages side by side, so a missing translation is obvious.

Where the strength is applied matters. I call `ApplyShakeSetting` in Start, so it is right from the first frame. I call it in `ShakeBtn` right after the flip, so the new strength is live immediately instead of on the next frame. I also call it every frame in Update, with no panel condition. The Update call keeps `shakingDestroy` following `isShaking` if something else in the program changes the flag. That was what the old per-frame call provided, and it only did so while the panel was open. The work is two integer comparisons and a float store, so running it every frame costs nothing that matters.

The label path becomes `UpdateOptionPanelText`. It checks that the option panel is active, fetches the table entry, and if the entry is non-null passes it to `UpdateShakeBtnText(texts)` and `UpdateOptionLanguageText(texts)`. Update calls it in place of the old guarded pair of calls. Start calls it too, taking the place of its old `UpdateShakeBtnText()` call. With the panel hidden at startup it does nothing, as before, and Update fills the labels once the panel opens. If the panel happens to be active at startup, Start now writes all the option labels, not only the shake label. Update would write them on the first frame anyway, so nothing visible differs.

`UpdateShakeBtnText` keeps its name but now takes the table entry and only writes the label. It chooses `ShakeOff` for `isShaking` 0 and `ShakeOn` for 1, and leaves the text alone otherwise, as the old arms did. `UpdateOptionLanguageText` becomes ten plain assignments from the entry. `UpdateExitLanguageText` keeps its `ExitPanel.activeSelf` check, fetches the entry, and writes the three dialog texts only when it is non-null. It is still called every frame from Update, because `ExitBtn` closes all panels before showing the exit dialog, so its existing doc comment stays true.

The strings themselves must not change by a single character. That includes the five leading spaces in both Cafe labels, the three in the Rating and Exit labels, and the misspelling "defalt" in the English save notice. Other code and the scene layout probably rely on these exact texts, and existing checks compare them literally: "게임설정", "화면진동 OFF", "Language" and "Would you like to leave the game?". I copy them into the table from the present assignments and note on the class that the spaces are part of the displayed text.

Here is an example under both versions. Take `LanguageSetting` 1 and `isShaking` 0, with the panel open, and then press `ShakeBtn`. Today the flag becomes 1, `shakingDestroy` stays 0 for the rest of that frame, and on the next frame `UpdateShakeBtnText` sets the label to "화면진동 ON" and the strength to 0.1f. Under the new lines, `ShakeBtn` sets `shakingDestroy` to 0.1f immediately. On the next frame `UpdateOptionPanelText` sets the label to "화면진동 ON", and `ApplyShakeSetting` writes the same 0.1f again. Now take `LanguageSetting` 2, `isShaking` 1, with the panel closed at startup. Today `shakingDestroy` is never touched. Under the new lines Start sets it to 0.1f, while the label still waits for the panel to open and then reads "Screen Vibration ON".

Several comments have to follow. The header says the screen-shake change shows on the next frame because Update rewrites labels. It should now say that the strength follows `isShaking` at all times, and that both languages' labels come from one table. The `ShakeBtn` summary says the strength follows on the next frame, which becomes false. The `UpdateShakeBtnText` summary describes the mapping that moves into `ApplyShakeSetting`. The Start comment and the Update comment both talk about shake updates being skipped while the panel is hidden, and that is no longer true. The `UpdateOptionLanguageText` summary about unknown settings moves its meaning to the caller. The field summaries and the `KorBtn`/`EngBtn` summary stay accurate as written.

All public members, `ExitBtn`, `KorBtn`, `ShakeBtn`, the `Text` fields and the static `optionManager`, keep their names and signatures. Only private methods change shape, and nothing outside this class can call them. The language buttons still only store the choice. The labels catch up on the next frame, as the existing tests expect, for example after `KorBtn` or after `ShakeBtn` followed by a short wait.

A test should pin down three things. With the option panel closed and `isShaking` 1, `shakingDestroy` should be 0.1 after Start, and should become 0 right after `ShakeBtn` without waiting a frame. With `LanguageSetting` set to something other than 1 or 2, labels keep their scene text while `shakingDestroy` still follows the flag. The existing label assertions for both languages should keep passing, including the exit dialog texts shown after `ExitBtn`.

@@ -2,10 +2,12 @@
  * Drives the options panel: music and effect toggles, the screen-shake toggle, language choice,
  * cloud save and load panels, external links, manual save and the exit dialog. Settings live in
  * DataCtrl.dataCtrl as 0/1 integers (isBGM, isEffectSound, isShaking) and 1/2 for LanguageSetting.
- * The toggle handlers flip those values and swap icons. Update rewrites the panel labels every
- * frame while PanelOnOffManager's OptionPanel is active, so a language or shake change shows on
- * the next frame. Start matches the sound icons to the stored values, and most handlers play a
- * click through AudioManager.
+ * The toggle handlers flip those values and swap icons. The Korean and English labels of the
+ * option and exit panels come from one table, picked by LanguageSetting. Update rewrites the panel
+ * labels every frame while PanelOnOffManager's OptionPanel is active, so a language or shake
+ * change shows on the next frame. The screen-shake strength (DataCtrl.shakingDestroy) follows
+ * isShaking at all times, whether or not the panel is open. Start matches the sound icons to the
+ * stored values, and most handlers play a click through AudioManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,72 @@
 
     public Text shakeBtnText;
 
+    /// <summary>
+    /// Every label the option and exit panels show in one language. The leading spaces in some
+    /// entries are part of the displayed text.
+    /// </summary>
+    class OptionLanguageTexts
+    {
+        public string Name;
+        public string Bgm;
+        public string SoundEffect;
+        public string Cafe;
+        public string Rating;
+        public string UpdateHistory;
+        public string ManualSave;
+        public string ManualSaveInfo;
+        public string Exit;
+        public string Language;
+        public string ShakeOff;
+        public string ShakeOn;
+        public string ExitInfo;
+        public string ExitConfirm;
+        public string ExitCancle;
+    }
+
+    /// <summary>
+    /// Entry 0 is used for LanguageSetting 1 (Korean), entry 1 for LanguageSetting 2 (English).
+    /// </summary>
+    static readonly OptionLanguageTexts[] languageTexts =
+    {
+        new OptionLanguageTexts
+        {
+            Name = "게임설정",
+            Bgm = "음악",
+            SoundEffect = "효과음",
+            Cafe = "     공식카페",
+            Rating = "   별점주기",
+            UpdateHistory = "업데이트 기록",
+            ManualSave = "수동 저장",
+            ManualSaveInfo = "*게임은 기본적으로 자동저장이 됩니다.",
+            Exit = "   게임종료",
+            Language = "언어설정",
+            ShakeOff = "화면진동 OFF",
+            ShakeOn = "화면진동 ON",
+            ExitInfo = "게임을 종료합니다.",
+            ExitConfirm = "종료하기",
+            ExitCancle = "취소"
+        },
+        new OptionLanguageTexts
+        {
+            Name = "OPTION",
+            Bgm = "BGM",
+            SoundEffect = "Sound Effect",
+            Cafe = "     Cafe",
+            Rating = "   Rating",
+            UpdateHistory = "Update History",
+            ManualSave = "Manual Save",
+            ManualSaveInfo = "*Game is automatically saved by defalt.",
+            Exit = "   Exit",
+            Language = "Language",
+            ShakeOff = "Screen Vibration OFF",
+            ShakeOn = "Screen Vibration ON",
+            ExitInfo = "Would you like to leave the game?",
+            ExitConfirm = "YES",
+            ExitCancle = "NO"
+        }
+    };
+
     void Awake()
     {
         optionManager = this;
@@ -56,10 +124,11 @@
     // Use this for initialization
     void Start ()
     {
-        // UpdateShakeBtnText acts only while the option panel is active. At startup it may do
-        // nothing, and Update applies it once the panel opens.
+        // The shake strength follows the stored flag from the first frame. The labels are written
+        // only while the option panel is active; if it is hidden now, Update writes them once it opens.
         CheckTextWhenStart();
-        UpdateShakeBtnText();
+        ApplyShakeSetting();
+        UpdateOptionPanelText();
     }
 
     void CheckTextWhenStart()
@@ -172,8 +241,8 @@
     }
 
     /// <summary>
-    /// Only flips the flag. The label and DataCtrl.shakingDestroy follow on the next frame, through
-    /// Update's call to UpdateShakeBtnText.
+    /// Flips the flag and applies the new DataCtrl.shakingDestroy at once. The label follows on the
+    /// next frame, through Update's call to UpdateOptionPanelText while the option panel is open.
     /// </summary>
     public void ShakeBtn()
     {
@@ -185,44 +254,74 @@
         {
             DataCtrl.dataCtrl.isShaking = 0;
         }
-        AudioManager.audioManager.btnClick02EffectPlay();
-    }
-
-    /// <summary>
-    /// Maps isShaking onto shakingDestroy: 0 gives 0, and 1 gives 0.1. The assignment sits inside
-    /// the panel and language checks, so shakingDestroy changes only while the option panel is open
-    /// and LanguageSetting is 1 or 2.
-    /// </summary>
-    void UpdateShakeBtnText()
+        ApplyShakeSetting();
+        AudioManager.audioManager.btnClick02EffectPlay();
+    }
+
+    /// <summary>
+    /// Maps isShaking onto shakingDestroy: 0 gives 0, and 1 gives 0.1. Any other value leaves
+    /// shakingDestroy as it is. Runs whether or not the option panel is open and whatever the
+    /// LanguageSetting is.
+    /// </summary>
+    void ApplyShakeSetting()
+    {
+        if (DataCtrl.dataCtrl.isShaking == 0)
+        {
+            DataCtrl.dataCtrl.shakingDestroy = 0;
+        }
+        else if (DataCtrl.dataCtrl.isShaking == 1)
+        {
+            DataCtrl.dataCtrl.shakingDestroy = 0.1f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the table entry for LanguageSetting 1 or 2, and null for any other value.
+    /// </summary>
+    static OptionLanguageTexts CurrentLanguageTexts()
+    {
+        if (DataCtrl.dataCtrl.LanguageSetting == 1)
+        {
+            return languageTexts[0];
+        }
+        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
+        {
+            return languageTexts[1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rewrites the option panel labels, including the shake button, from the entry for
+    /// LanguageSetting. Does nothing while the option panel is hidden or when LanguageSetting is
+    /// neither 1 nor 2.
+    /// </summary>
+    void UpdateOptionPanelText()
     {
         if (PanelOnOffManager.panelOnOffManaer.OptionPanel.activeSelf)
         {
-            if (DataCtrl.dataCtrl.LanguageSetting == 1)
+            OptionLanguageTexts texts = CurrentLanguageTexts();
+            if (texts != null)
             {
-                if (DataCtrl.dataCtrl.isShaking == 0)
-                {
-                    shakeBtnText.text = "화면진동 OFF";
-                    DataCtrl.dataCtrl.shakingDestroy = 0;
-                }
-                else if (DataCtrl.dataCtrl.isShaking == 1)
-                {
-                    shakeBtnText.text = "화면진동 ON";
-                    DataCtrl.dataCtrl.shakingDestroy = 0.1f;
-                }
+                UpdateShakeBtnText(texts);
+                UpdateOptionLanguageText(texts);
             }
-            else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-            {
-                if (DataCtrl.dataCtrl.isShaking == 0)
-                {
-                    shakeBtnText.text = "Screen Vibration OFF";
-                    DataCtrl.dataCtrl.shakingDestroy = 0;
-                }
-                else if (DataCtrl.dataCtrl.isShaking == 1)
-                {
-                    shakeBtnText.text = "Screen Vibration ON";
-                    DataCtrl.dataCtrl.shakingDestroy = 0.1f;
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Only writes the label; the shake strength is applied by ApplyShakeSetting. An isShaking
+    /// other than 0 and 1 leaves the label unchanged.
+    /// </summary>
+    void UpdateShakeBtnText(OptionLanguageTexts texts)
+    {
+        if (DataCtrl.dataCtrl.isShaking == 0)
+        {
+            shakeBtnText.text = texts.ShakeOff;
+        }
+        else if (DataCtrl.dataCtrl.isShaking == 1)
+        {
+            shakeBtnText.text = texts.ShakeOn;
         }
     }
 
@@ -280,37 +379,21 @@
     }
 
     /// <summary>
-    /// A LanguageSetting outside 1 and 2 leaves the labels unchanged. The leading spaces in some
-    /// labels are part of the displayed text.
-    /// </summary>
-    void UpdateOptionLanguageText()
-    {
-        if (DataCtrl.dataCtrl.LanguageSetting == 1)
-        {
-            NameText.text = "게임설정";
-            BgmText.text = "음악";
-            SoundEffectText.text = "효과음";
-            CafeText.text = "     공식카페";
-            RatingText.text = "   별점주기";
-            UpdateHistoryText.text = "업데이트 기록";
-            ManualSaveText.text = "수동 저장";
-            ManualSaveInfoText.text = "*게임은 기본적으로 자동저장이 됩니다.";
-            ExitText.text = "   게임종료";
-            LanguageText.text = "언어설정";
-        }
-        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-        {
-            NameText.text = "OPTION";
-            BgmText.text = "BGM";
-            SoundEffectText.text = "Sound Effect";
-            CafeText.text = "     Cafe";
-            RatingText.text = "   Rating";
-            UpdateHistoryText.text = "Update History";
-            ManualSaveText.text = "Manual Save";
-            ManualSaveInfoText.text = "*Game is automatically saved by defalt.";
-            ExitText.text = "   Exit";
-            LanguageText.text = "Language";
-        }
+    /// Copies one language's entries onto the option panel labels. The caller picks the entry, so a
+    /// LanguageSetting outside 1 and 2 never reaches here and leaves the labels unchanged.
+    /// </summary>
+    void UpdateOptionLanguageText(OptionLanguageTexts texts)
+    {
+        NameText.text = texts.Name;
+        BgmText.text = texts.Bgm;
+        SoundEffectText.text = texts.SoundEffect;
+        CafeText.text = texts.Cafe;
+        RatingText.text = texts.Rating;
+        UpdateHistoryText.text = texts.UpdateHistory;
+        ManualSaveText.text = texts.ManualSave;
+        ManualSaveInfoText.text = texts.ManualSaveInfo;
+        ExitText.text = texts.Exit;
+        LanguageText.text = texts.Language;
     }
 
     /// <summary>
@@ -321,17 +404,12 @@
     {
         if (ExitPanel.activeSelf)
         {
-            if (DataCtrl.dataCtrl.LanguageSetting == 1)
+            OptionLanguageTexts texts = CurrentLanguageTexts();
+            if (texts != null)
             {
-                ExitInfoText.text = "게임을 종료합니다.";
-                ExitBtnText.text = "종료하기";
-                CancleBtnText.text = "취소";
-            }
-            else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-            {
-                ExitInfoText.text = "Would you like to leave the game?";
-                ExitBtnText.text = "YES";
-                CancleBtnText.text = "NO";
+                ExitInfoText.text = texts.ExitInfo;
+                ExitBtnText.text = texts.ExitConfirm;
+                CancleBtnText.text = texts.ExitCancle;
             }
         }
     }
@@ -340,12 +418,12 @@
     // Update is called once per frame
     void Update ()
     {
-        // Label and shake updates are skipped while the option panel is hidden.
-        if (PanelOnOffManager.panelOnOffManaer.OptionPanel.activeSelf)
-        {
-            UpdateShakeBtnText();
-            UpdateOptionLanguageText();
-        }
+        // The shake strength is kept in step with isShaking even while the option panel is hidden,
+        // so a flag changed elsewhere takes effect without opening the panel.
+        ApplyShakeSetting();
+
+        // Label updates are skipped while the option panel is hidden.
+        UpdateOptionPanelText();
 
         UpdateExitLanguageText();
     }
